The shape-face check used for export only answers yes or no. When a polyline passes through a face, nothing says where it happens, so a caller that wants to place the shape along the path must redo the geometry. Let callers ask for every place where a polyline meets a face, in order along the path, each with its distance from the polyline's first point and its position. A vertex that lies on the face should count once, although two segments share it. Inputs too small to intersect give an empty result. The existing yes/no check must keep its answers.

CheckIntersection walks the segments of a polyline and returns true at the first one that hits the shape face. By then it has everything needed to say where the hit is: the interpolated coordinates ix, iy and iz sit in locals just before the polygon test. All of that is dropped in favour of a bare boolean. The gap is in what the method reports, not in what it computes.

That matters because the yes/no answer is only half of what someone exporting intersections is likely to want. The caller I know of, the realization building handle, passes interval.PolylineSection and branches on the result. If it ever needs to place a shape within that interval, its only choice today is to repeat the plane intersection itself, with its own tolerances, which could then disagree with this class.

I want one walk over the segments that serves both questions. Copying the loop into a second method would be the quick route, but then the 1e-12 length threshold and the rest of the arithmetic would live twice and could drift apart. So the loop becomes a private iterator, EnumerateCrossings, which yields a crossing where the code now returns true. CheckIntersection asks whether there is any, and the new public FindCrossings collects them all.

An iterator fits because the present method stops at the first hit, and that is worth keeping. Any() pulls one element and then stops, so a hit on the first segment still means the later segments are never examined. Filling a list inside the walk would need either a stop flag or wasted work on behalf of the boolean caller. Iterator bodies run only when consumed, but both public methods consume the sequence before returning, so no caller ever holds a deferred sequence over lists that may change later.

For the result I use a small readonly record struct, PolylineFaceCrossing, holding Distance and Point. Distance alone would force the caller to walk the polyline again to recover the position, and a position alone would leave out the ordering measure that places a shape along a path. Point uses LDViewport.Vector3, since that is the type already built for the polygon test, and it therefore carries the same narrowing to float. Distance stays a double, because it is accumulated from the double arithmetic.

The distance needs a running total. Each segment's length is already calculated for the degenerate check, so I keep it in a local, remember the total before the segment as start, and add the length at once. Adding it there, before any continue, is the important detail: a segment that is skipped for any reason still takes up length on the path. If the addition sat at the bottom of the loop, one parallel segment would shift every later crossing towards the start. A crossing at parameter t is then at start + t * length.

Take a unit square in the plane z = 0 with its normal along +Z, and a polyline from (0.5, 0.5, 2) to (0.5, 0.5, -1). The segment has length 3 and meets the plane at t = 2/3. Today CheckIntersection returns true and the rest is lost. With the new code it still returns true, while FindCrossings returns one entry with a distance of 2 and the point (0.5, 0.5, 0), up to rounding.

Now put a vertex on the face: (0.5, 0.5, 2), (0.5, 0.5, 0), (0.5, 0.5, -2). The first segment hits at its end, t = 1, and the second at its start, t = 0, and both land at distance 2. For the boolean that never mattered, because the walk ended at the first hit. A list would contain the same place twice, so FindCrossings drops a crossing whose distance is within 1e-6 of the last one kept. I compare distances and not positions, since a path that loops back through the same spot really does cross it twice and should be reported twice. The 1e-6 leaves room for rounding when t comes out slightly below 1, and it is in the same unit as the coordinates.

The merging belongs in FindCrossings and not in the iterator. Then CheckIntersection depends on nothing but the geometric tests it uses now, and no distance comparison can suppress a hit, even when odd coordinates make the distance itself meaningless. The guards keep their conditions: a null shape, fewer than three points, a null polyline or fewer than two points end the sequence at once, which gives false from one method and an empty list from the other.

Zero-length segments need a word. That branch tests the start point against the polygon without comparing it with the plane in the branch itself, so a repeated vertex above the face is probably accepted as well. Changing this would alter the answers of CheckIntersection, which has to stay as it is. Letting the two methods disagree would be worse than sharing the quirk, so the new method reports such a vertex at its own position and distance, and its summary says that repeated points follow the same rule as the check. Tightening the rule is a separate decision, as it would change what existing exports contain.

Tests should pin down the two examples above, including the single entry for the shared vertex. I would add a polyline that passes through the face, turns round and comes back, expecting two entries in ascending distance, and one whose first segment runs parallel to the face before a later one crosses it, so that the skipped length is seen to count. Inputs with two shape points or a single polyline point should give an empty list. For each of these cases, CheckIntersection should be true exactly when the list has entries.

One thing callers must keep in mind is that the distance starts at the first point of the polyline they hand in. A caller that passes only a section of a longer path gets a distance within that section and has to add the section's own offset. I state the origin in the summary of the result type. CheckIntersection keeps its name, parameters and return type, so the existing call compiles as it stands. The only new import is System.Linq, for Any().

@@ -1,9 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DipsAPI.CoreTypes;
 using Vector3 = DipsAPI.CoreTypes.Vector3;
 
 namespace DipsAPI.DipsModel;
+
+/// <summary>
+/// One place where a polyline meets a shape face. Distance is measured along the polyline from its
+/// first point, in the unit of the coordinates; Point is the position narrowed to float.
+/// </summary>
+public readonly record struct PolylineFaceCrossing(double Distance, LDViewport.Vector3 Point);
 
 /// <summary>
 /// 3D segment–polygon intersection for export: polyline segments vs a planar shape face.
@@ -31,12 +38,51 @@
         IReadOnlyList<LDViewport.Vector3> shapePoints,
         IReadOnlyList<Vector3> polyline)
     {
+        // The crossings are produced lazily, so the walk stops at the first one.
+        return EnumerateCrossings(shapePoints, polyline).Any();
+    }
+
+    /// <summary>
+    /// All places where the polyline meets the shape face, ordered by distance along the polyline.
+    /// Empty when <see cref="CheckIntersection"/> is false. Segments parallel to the face are not
+    /// reported, and zero-length segments follow the same rule as in that check.
+    /// </summary>
+    public static List<PolylineFaceCrossing> FindCrossings(
+        IReadOnlyList<LDViewport.Vector3> shapePoints,
+        IReadOnlyList<Vector3> polyline)
+    {
+        // Crossings closer together than this along the polyline are the same place.
+        const double sameCrossingDistance = 1e-6;
+
+        var crossings = new List<PolylineFaceCrossing>();
+        foreach (var crossing in EnumerateCrossings(shapePoints, polyline))
+        {
+            // A vertex on the face is hit by both segments that share it; keep it once. Distances
+            // are compared, not positions, so a path that returns to the same spot counts again.
+            if (crossings.Count > 0
+                && crossing.Distance - crossings[crossings.Count - 1].Distance < sameCrossingDistance)
+                continue;
+
+            crossings.Add(crossing);
+        }
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Walks the polyline and yields a crossing for every segment that hits the face. A vertex on the
+    /// face is yielded once per segment that touches it.
+    /// </summary>
+    private static IEnumerable<PolylineFaceCrossing> EnumerateCrossings(
+        IReadOnlyList<LDViewport.Vector3> shapePoints,
+        IReadOnlyList<Vector3> polyline)
+    {
         // A face needs at least three points and the path at least one segment; anything less
-        // returns false.
+        // has no crossings.
         if (shapePoints == null || shapePoints.Count < 3)
-            return false;
+            yield break;
         if (polyline == null || polyline.Count < 2)
-            return false;
+            yield break;
 
         var normal = ComputeFaceNormal(shapePoints);
         var q0 = shapePoints[0];
@@ -46,6 +92,9 @@
         var px = q0.X;
         var py = q0.Y;
         var pz = q0.Z;
+
+        // Total length of the segments already passed, skipped ones included.
+        var travelled = 0.0;
 
         for (var k = 0; k < polyline.Count - 1; k++)
         {
@@ -59,13 +108,19 @@
             double dy = p2y - p1y;
             double dz = p2z - p1z;
 
+            // The total is advanced here so that segments skipped below still count.
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double start = travelled;
+            travelled += length;
+
             // A segment that is effectively a point has no direction to intersect with, so only
             // its start point is tested.
-            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < 1e-12)
+            if (length < 1e-12)
             {
                 // Coordinates are narrowed to float, so very large coordinates lose precision.
-                if (PointInPolygon3D(new LDViewport.Vector3((float)p1x, (float)p1y, (float)p1z), shapePoints, normal))
-                    return true;
+                var vertex = new LDViewport.Vector3((float)p1x, (float)p1y, (float)p1z);
+                if (PointInPolygon3D(vertex, shapePoints, normal))
+                    yield return new PolylineFaceCrossing(start, vertex);
                 continue;
             }
 
@@ -85,11 +140,10 @@
             double ix = p1x + t * dx;
             double iy = p1y + t * dy;
             double iz = p1z + t * dz;
-            if (PointInPolygon3D(new LDViewport.Vector3((float)ix, (float)iy, (float)iz), shapePoints, normal))
-                return true;
+            var hit = new LDViewport.Vector3((float)ix, (float)iy, (float)iz);
+            if (PointInPolygon3D(hit, shapePoints, normal))
+                yield return new PolylineFaceCrossing(start + t * length, hit);
         }
-
-        return false;
     }
 
     /// <summary>
